Conditions on float and double values compare exactly. A value that comes out of arithmetic or movement and lands a hair away from the configured number never satisfies an equality condition, and it also counts as greater or lesser although it is meant to be the same. Let whoever sets up a condition say how far a float or double may stray and still count as equal, with every ordering and equality operator honouring that. Conditions that say nothing about it must behave exactly as today, and int, ulong and string comparisons stay exact.

The float and double branches of CompareType do nothing but hand the value to CompareTo against compareFloat_ or compareDouble_. That answer is exact: it is 0 only when the two numbers are the same. CheckCompare takes this signed number as typeVal, and the operators judge from it.

For values that are computed, this is a poor fit. A double watcher that sums 0.1 and 0.2 holds 0.30000000000000004, and against a compareDouble_ of 0.3 the present line returns a positive number. An Equal condition fails and a Greater condition passes, though the author surely meant the two to be the same. A float of 5.004f against a compareFloat_ of 5f has the same trouble on a scale one could meet with positions or timers. The only way around it today is to pair a lower and an upper bound under And, which takes two conditions for one idea and is no help inside an Or entry.

I want the allowance to live on the condition, next to operate_, because a sensible distance depends on the quantity being compared. One constant for the whole class would be wrong for somebody: 0.01 is tiny for a distance and huge for a normalised ratio. So CompareData gets a serialized tolerance_, a double, since it has to serve both compareFloat_ and compareDouble_ and a double holds either scale.

The other option would be a new operator, something like a near-equal member of Compare. I decide against it because it mends only equality. A Greater condition would still fire for 5.004f against 5f, and an author would then see a value count as both near-equal and greater. If CompareType itself returns 0 inside the tolerance, every operator that reads the sign agrees: Equal, GreaterEqual and LesserEqual pass, NotEqual, Greater and Lesser fail. It also means that no numeric value of the Compare enum moves, which matters because operate_ is serialized.

With a tolerance_ of 0.01, 5.004f against 5f is about 0.004 away, so CompareType returns 0 where it returns a positive number now. Equal begins to pass and Greater stops passing. With the same tolerance, 5.02f is outside, falls through to CompareTo and stays greater. In the double example, a tolerance_ of 1e-9 is plenty to make 0.30000000000000004 equal to 0.3.

The default has to be neutral. tolerance_ starts at 0.0, and HasTolerance is true only above zero, so conditions already saved without the field should load with it off and reach the same CompareTo calls as now. A negative number typed in by mistake also means off, and so does NaN, because neither is greater than zero. I test HasTolerance before casting the value, which avoids an extra boxing on each check for conditions that do not use the feature. It also leaves a mismatched type argument failing in CompareTo as it does now.

The edges of the band are included, so the test is less than or equal. A float of 1.5f against 1f with a tolerance_ of 0.5 counts as equal, and those numbers are exact in binary, so that is a stable case to rely on. For decimal fractions the boundary itself is subject to rounding, as always, and nobody should tune a tolerance to sit right on it. The float operands widen to double before the subtraction, so the subtraction adds no float rounding of its own.

Special values need a moment's thought. Infinity minus infinity is NaN, and NaN is never less than or equal to the tolerance, so IsNear says false and CompareTo still reports the two infinities as equal. A NaN value takes the same path and keeps the ordering CompareTo gives it. A finite tolerance never makes an infinity equal to a finite number. A tolerance much smaller than the float spacing around the target simply has no effect.

The int, ulong and string comparisons ignore the field, and its comment should say so, because the inspector probably shows it for every condition. The existing tests I know of build int conditions such as GreaterEqual 5 with Lesser 10, and those do not touch the branches I alter. The comments on the Compare members also need to mention the tolerance, since "equal" and "greater" now have a slightly wider or narrower meaning when one is set.

Tests should pin the neutral default first: 5.004f against 5f without a tolerance fails Equal and passes Greater. Then, with 0.01, all six sign-based operators deserve a check for that value and for one on the lower side such as 4.996f. The inclusive edge at 1.5f, a value outside the band, a negative tolerance, the double sum and a pair of infinities cover the rest, along with an int condition that carries a tolerance and still compares exactly.

@@ -4,7 +4,8 @@
  * array of Execute entries. For each enabled entry that has conditions, it calls CheckCondition,
  * which combines CheckCompare results over the entry's CompareData list with AND or OR. CheckValue
  * then records the entry's targetId_ once. CheckCompare turns the signed result of CompareType
- * into a bool according to each condition's operator.
+ * into a bool according to each condition's operator. A condition on a float or double can carry
+ * a tolerance; inside it the signed result is 0, so the value counts as equal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,17 @@
             public int checkFlagAssign_;
             [SerializeField]
             public Compare operate_;
+            /// <summary>
+            /// Largest distance from compareFloat_ or compareDouble_ that still counts as equal,
+            /// the edge included. Zero or less keeps the comparison exact. The int, ulong and
+            /// string comparisons ignore it.
+            /// </summary>
+            [SerializeField]
+            public double tolerance_ = 0.0;
+
+            //--------------------------------------------------------------
+            // 許容誤差が設定されているか
+            public bool HasTolerance => tolerance_ > 0.0;
 
             //--------------------------------------------------------------
             // 比較先を取得する
@@ -83,10 +95,20 @@
                 }
                 if (type == typeof(float))
                 {
+                    // 許容誤差内なら等しい扱い
+                    if (HasTolerance && IsNear((float)(object)val, compareFloat_))
+                    {
+                        return 0;
+                    }
                     return val.CompareTo(compareFloat_);
                 }
                 if (type == typeof(double))
                 {
+                    // 許容誤差内なら等しい扱い
+                    if (HasTolerance && IsNear((double)(object)val, compareDouble_))
+                    {
+                        return 0;
+                    }
                     return val.CompareTo(compareDouble_);
                 }
                 if (type == typeof(string))
@@ -104,6 +126,16 @@
                 // Non-zero when val and compareInt_ share any bit; for example, 6 & 3 gives 2.
                 return val & compareInt_;
             }
+
+            //--------------------------------------------------------------
+            // 許容誤差内かどうか
+            private bool IsNear(double val, double target)
+            {
+                // For example, 1.5 is near 1 with a tolerance_ of 0.5, but not with 0.25.
+                // NaN, or two equal infinities, give a NaN distance and so false here; the
+                // caller then falls back to CompareTo, which orders them as usual.
+                return System.Math.Abs(val - target) <= tolerance_;
+            }
         }
         //--------------------------------------------------------------
         // 比較する時に使う
@@ -111,6 +143,9 @@
         {
             //--------------------------------------------------------------
             // 揃っている条件を検索する
+            // A float or double inside the condition's tolerance_ arrives as 0, so the operators
+            // need no special case: Equal, GreaterEqual and LesserEqual pass, while NotEqual,
+            // Greater and Lesser fail.
             int typeVal = cmp.CompareType<T>(checkValue, typeof(T));
 
             // The comparison above runs for every operator, including Always and the flag cases,
@@ -252,12 +287,14 @@
             /// </summary>
             None,
             Always,     //常に発生
-            Equal,      //値が等しい
-            NotEqual,   //値が等しくない
-            Greater,    //値が大きい
-            GreaterEqual,//値が等しいか大きい
-            Lesser,     //値が小さい
-            LesserEqual,//値が等しいか小さい
+            // For float and double, "equal" in the six operators below means within the
+            // condition's tolerance_ when one is set.
+            Equal,      //値が等しい(許容誤差内を含む)
+            NotEqual,   //値が等しくない(許容誤差を超えて異なる)
+            Greater,    //値が大きい(許容誤差を超えて)
+            GreaterEqual,//値が等しいか大きい(許容誤差内を含む)
+            Lesser,     //値が小さい(許容誤差を超えて)
+            LesserEqual,//値が等しいか小さい(許容誤差内を含む)
             Flag,       //フラグが一致するか
             NotFlag,       //フラグが一致しないか
         }
